The design-time validation for adding a registry property says only that Property Name, Value and Type must all be entered, whichever of them was left out. The comma-delimited error for MultiString likewise gives no cause. The errors should say which inputs are missing, and whether the Value is absent or lacks a comma, so that workflow authors can fix the right field. What passes or fails must not change.

The check on optional property inputs works from a bit mask, iOptParamSet, and any value strictly between 0 and 7 is an error. The mask already records exactly which inputs are present, but the failing branch throws that knowledge away and reports one fixed sentence. With PropertyName and Value filled in, the mask is 3 and the author reads that the Property Name, Value, and Type must all be entered. With only the type chosen, the mask is 4 and the text is identical. The author has to compare the fields by eye to find the gap.

The MultiString error has the same weakness. It is meant for two situations: bit 1 is clear because there is no value, or there is a value but its text has no comma. Both produce "Please enter a comma delimited string in the Value field". Someone who has typed a single entry such as "a" may well wonder why a filled field is refused, since nothing says that the comma is what is missing.

I read the clear bits back out of the mask at the point of failure and append the names to the existing sentence. Raising a separate error for each missing input would also work, but it changes how many errors the activity reports and loses the explanation that the three belong together. Testing the arguments again would duplicate the logic that sets the bits and could drift from it, so the mask stays the only source. The names use the wording and order of the sentence itself: Property Name, Value, Type. For mask 3 the message now ends in "Missing: Type", and for mask 4 it ends in "Missing: Property Name, Value".

For MultiString, bit 1 is enough to separate the two situations, so the suffix is either that no value has been entered or that the text entered contains no comma. I say "text" because what is tested is probably the display form of the argument rather than its evaluated value. I also leave the text itself out of the message: the author can read it in the field, and validation messages may end up in places where a registry value does not belong. When MultiString is chosen and nothing else is filled in, both errors still appear, and they now agree that the Value is absent.

Neither condition moves, so the same configurations pass and fail as before, and only the message texts grow. Each one keeps its present wording as its beginning, but anything that compares the full text would notice, and that still has to be checked. A test should pin the missing names for each mask from 1 to 6, that 0 and 7 raise no incomplete-property error, and the two MultiString endings: one with an empty Value and one with "a". A value of "a,b" should still raise no comma error.

@@ -75,7 +75,23 @@
             // and Value give 2|1 = 3, which fails here.
             if (iOptParamSet != 0 && iOptParamSet < 7) 
             {
-                metadata.AddValidationError("If a property is being added then the Property Name, Value, and Type must all be entered");
+                // Name the inputs whose bit is clear, in the order the message lists them. For
+                // example, 3 reports only Type, and 4 reports Property Name and Value.
+                List<string> lMissing = new List<string>();
+                if ((iOptParamSet & 2) == 0)
+                {
+                    lMissing.Add("Property Name");
+                }
+                if ((iOptParamSet & 1) == 0)
+                {
+                    lMissing.Add("Value");
+                }
+                if ((iOptParamSet & 4) == 0)
+                {
+                    lMissing.Add("Type");
+                }
+
+                metadata.AddValidationError("If a property is being added then the Property Name, Value, and Type must all be entered. Missing: " + String.Join(", ", lMissing));
 
             }
 
@@ -89,7 +105,14 @@
                     // when that text is exactly MultiString.
                     if ("MultiString".Equals(this.PropType.Expression.ToString()))
                     {                        
-                        metadata.AddValidationError("Please enter a comma delimited string in the Value field");
+                        // Two cases end up here: bit 1 is clear, so there is no value at all, or
+                        // there is a value but its text has no comma. The text itself is left out
+                        // of the message.
+                        string sReason = (iOptParamSet & 1) == 0
+                            ? "no value has been entered"
+                            : "the text entered contains no comma";
+
+                        metadata.AddValidationError("Please enter a comma delimited string in the Value field: " + sReason);
                     }
                 }
             }
